Each damage effect and each attribute attack effect has its own pool size in the Inspector, but some of those sizes do nothing. The Weak, Strong, Player and Heal damage pools are all built with the Normal entry's size, and the Water attack pool uses Fire's. Someone tuning these values gets no result and no warning.

Every keyed effect pool should be built from the prefab and size of its own entry, and the four keyed sets should be put together so that the two cannot drift apart again. Getting, releasing and clearing effects must otherwise behave as today.

The defect is in how the keyed pools are built. In SetupDamageEffect every entry passes a prefab, a size and the parent as three separate arguments. For Weak, Strong, Player and Heal the prefab comes from the entry's own field, but the size is read from damageEffectNormal. SetupAttributeAttackEffect has the same slip once: the Water pool takes its prefab from attackEffectWater and its size from attackEffectFire. These look like copied lines where only the first half was adapted.

Nothing complains when this happens, because the wrong expression is still a valid int. Suppose the Inspector holds 10 for Normal and 3 for Weak. Under the present lines the Weak pool is constructed with 10, and changing the 3 to anything else has no effect. With Fire at 2 and Water at 5, the Water pool is constructed with 2. Once each entry supplies its own size, those pools get 3 and 5, while Normal stays at 10 and Fire at 2.

The smallest repair is to correct the five wrong expressions. That settles today's values, but it keeps the shape that let the mistake in: long lines that name the same field twice, repeated for nine damage types, four attributes, six status types and four monster sizes. The next effect type added by copying a line can go wrong in exactly the same quiet way. I would rather make the pairing something the code enforces.

So I want a small private type, EffectPoolGroup, that owns one pool per key and whose Add method takes a key and a whole EffectInfo. The prefab and the size are then read from the same object in one place, and a setup line names its field only once. A wrong field would still be possible, but it would bring the wrong prefab along with it, which shows on screen immediately, unlike a wrong size.

I consider a plain helper that turns an EffectInfo into a GameObjectPool. It would fix the sizes too, but the dictionaries would still accept a pool built any other way, and the four dispose methods would still each carry their own copy of the same loop. The four keyed sets already share a structure: a dictionary, a constructor call per entry, and a loop over Values at disposal. Giving that structure one type covers both halves.

Deriving from Dictionary is the other tempting route, since it would leave the most code alone. I decide against it because the inherited Add would still take a ready-made GameObjectPool, so the route I am trying to close would stay open. A type that holds the dictionary privately exposes only what the factory needs: adding from an EffectInfo, looking up a pool, disposing the pools, and emptying the group.

For lookup I use a read-only indexer that returns the pool for a key. That way the public release methods that follow the damage, attribute and status dispose methods keep their bodies, because indexing the field and calling ReleaseObject reads the same against the group as against the dictionary. The indexer passes straight through to the inner dictionary, so a key that was never added still throws KeyNotFoundException, which the comments on these fields and methods already promise. The keyed getters index the same fields, so they need no rewording either.

The point that needs the most care is that the four sets do not end up in the same state after disposal. The damage and status dictionaries are disposed and then emptied. The defeat dictionary is disposed, emptied and set to null. The attribute dictionary is disposed but keeps its entries. If the group had a single dispose method that also emptied it, an attribute effect released after a clear would start throwing KeyNotFoundException, where today it still reaches the disposed pool.

Whether any release arrives that late I can't say for certain, but effects that finish on their own time make it plausible, and GameController does call Clear on this factory. I therefore keep two operations apart: DisposePools runs through the pools, and Clear empties the group. The damage, status and defeat methods call both in that order, and the attribute method calls only the first. The comments that speak of a dictionary being emptied, kept or set to null need to say group instead, with the same meaning.

Other timing stays as it is. Each setup method still creates a fresh container and fills it in the same key order, with PoolParent passed once to the group and handed to every pool. Before setup the fields are null, so disposing them fails with a NullReferenceException just as the loops over Values do now. A repeated dispose also matches: nothing is left to dispose in the emptied groups, and the attribute pools are disposed again as they would be today.

EffectInfo itself must not change shape. GimmickFactory declares its own fields of that type, and other code creates instances with object initializers, in two cases setting only EffectPrefab and leaving PoolSize at 0. The new type only reads the two public fields, so all of that compiles and means what it did. The new class is private and not serializable, and the container fields are private without SerializeField, so I expect Unity to ignore them as it does the dictionaries, and no Inspector data to move.

The visible consequence is the one being asked for, and it deserves a check in the scene or prefab. Sizes for Weak, Strong, Player, Heal and Water that have never had any effect will take effect for the first time. If somebody left one at 0, or at a number nobody thought about, that pool now gets it. I do not know from here how GameObjectPool treats a small size; probably it is the number of instances prepared up front. The five values should be reviewed along with this change, not hidden behind a fallback in code, since a fallback would once more ignore what the Inspector says.

Status and defeat pools already take the size from their own entries, so their results do not move. I still bring them over, because leaving two of the four sets on the old three-argument form would keep the pattern that caused the fault and leave two styles side by side. With a size of 4 on DefeatSizeL, for example, the L pool is constructed with 4 before and after.

A test should give every damage entry and every attribute entry a distinct size and prefab, run Setup, and check that each pool is built from its own pair, with Weak, Strong, Player, Heal and Water as the cases that fail under the present lines. It should also pin the state after Clear: a damage or status lookup throws KeyNotFoundException, a defeat lookup throws NullReferenceException, and an attribute lookup still finds its disposed pool. Running Setup a second time and fetching one effect from each group would confirm that the containers are rebuilt.

@@ -33,6 +33,53 @@
     {
         public GameObject EffectPrefab;
         public int PoolSize;
+    }
+
+    /// <summary>
+    /// Holds one pool per key. Add takes a whole EffectInfo, so the prefab and the size of a pool
+    /// always come from the same Inspector entry.
+    /// </summary>
+    class EffectPoolGroup<TKey>
+    {
+        readonly GameObject parent;
+        readonly Dictionary<TKey, GameObjectPool> pools = new Dictionary<TKey, GameObjectPool>();
+
+        /// <summary>
+        /// The parent is handed to every pool the group builds.
+        /// </summary>
+        public EffectPoolGroup(GameObject parent)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Finds the pool for a key; a key that was never added throws KeyNotFoundException.
+        /// </summary>
+        public GameObjectPool this[TKey key]
+        {
+            get { return this.pools[key]; }
+        }
+
+        public void Add(TKey key, EffectInfo info)
+        {
+            this.pools.Add(key, new GameObjectPool(info.EffectPrefab, info.PoolSize, this.parent));
+        }
+
+        /// <summary>
+        /// Disposes every pool but keeps the entries; call Clear as well to empty the group.
+        /// </summary>
+        public void DisposePools()
+        {
+            foreach (GameObjectPool pool in this.pools.Values)
+            {
+                pool.Dispose();
+            }
+        }
+
+        public void Clear()
+        {
+            this.pools.Clear();
+        }
     }
 
     /// <summary>
@@ -113,7 +160,7 @@
     /// <summary>
     /// Maps damage type to pool; it stays null until SetupDamageEffect runs.
     /// </summary>
-    Dictionary<DamageEffectController.eDamageEffectType, GameObjectPool> damageEffectPool;
+    EffectPoolGroup<DamageEffectController.eDamageEffectType> damageEffectPool;
     GameObjectPool breakEffectPool;
     GameObjectPool jewelPool;
     GameObjectPool enemyAttackEffectPool;
@@ -123,23 +170,22 @@
     /// <summary>
     /// Keyed by eStatusEffectType, so GetStatusEffect finds its pool with a single lookup.
     /// </summary>
-    Dictionary<eStatusEffectType, GameObjectPool> statusEffectPool;
+    EffectPoolGroup<eStatusEffectType> statusEffectPool;
     GameObjectPool healEffectPool;
     GameObjectPool attackEffectPool;
     /// <summary>
     /// Only Fire, Water, Thunder and Dark are added; any other eAttributeType throws
     /// KeyNotFoundException on get or release.
     /// </summary>
-    Dictionary<eAttributeType, GameObjectPool> attributeAttackEffects;
+    EffectPoolGroup<eAttributeType> attributeAttackEffects;
     GameObjectPool healBoxEffectPool;
     GameObjectPool skillBoxEffectPool;
     GameObjectPool criticalEffectPool;
 
     /// <summary>
-    /// Clear sets this dictionary to null, while the damage and status dictionaries are only
-    /// emptied.
-    /// </summary>
-    Dictionary<MonsterModel.eMonsterSize, GameObjectPool> defeatedEffectPool;
+    /// Clear sets this group to null, while the damage and status groups are only emptied.
+    /// </summary>
+    EffectPoolGroup<MonsterModel.eMonsterSize> defeatedEffectPool;
     GameObjectPool angryEffectPool;
     GameObjectPool comboEffectPool;
     GameObjectPool graveStoneHelpPool;
@@ -220,28 +266,24 @@
     void SetupDamageEffect()
     {
         // エフェクトのプール
-        this.damageEffectPool = new Dictionary<DamageEffectController.eDamageEffectType, GameObjectPool>();
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Normal, new GameObjectPool(this.damageEffectNormal.EffectPrefab, this.damageEffectNormal.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Weak, new GameObjectPool(this.damageEffectWeak.EffectPrefab, this.damageEffectNormal.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Strong, new GameObjectPool(this.damageEffectStrong.EffectPrefab, this.damageEffectNormal.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Player, new GameObjectPool(this.damageEffectPlayer.EffectPrefab, this.damageEffectNormal.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Heal, new GameObjectPool(this.damageEffectHeal.EffectPrefab, this.damageEffectNormal.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.ManaHeal, new GameObjectPool(this.manaHealEffect.EffectPrefab, this.manaHealEffect.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.ManaDamage, new GameObjectPool(this.manaDamageEffect.EffectPrefab, this.manaDamageEffect.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Curse, new GameObjectPool(this.curseEffect.EffectPrefab, this.curseEffect.PoolSize, this.PoolParent));
-        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Eisele, new GameObjectPool(this.eiseleEffect.EffectPrefab, this.eiseleEffect.PoolSize, this.PoolParent));
-    }
-    /// <summary>
-    /// Disposes each pool, then empties the dictionary; after that, GetDamageEffect throws
+        this.damageEffectPool = new EffectPoolGroup<DamageEffectController.eDamageEffectType>(this.PoolParent);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Normal, this.damageEffectNormal);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Weak, this.damageEffectWeak);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Strong, this.damageEffectStrong);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Player, this.damageEffectPlayer);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Heal, this.damageEffectHeal);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.ManaHeal, this.manaHealEffect);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.ManaDamage, this.manaDamageEffect);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Curse, this.curseEffect);
+        this.damageEffectPool.Add(DamageEffectController.eDamageEffectType.Eisele, this.eiseleEffect);
+    }
+    /// <summary>
+    /// Disposes each pool, then empties the group; after that, GetDamageEffect throws
     /// KeyNotFoundException until SetupDamageEffect runs.
     /// </summary>
     void DisposeDamageEffectPool()
     {
-        foreach (GameObjectPool pool in this.damageEffectPool.Values)
-        {
-            pool.Dispose();
-        }
-
+        this.damageEffectPool.DisposePools();
         this.damageEffectPool.Clear();
     }
 
@@ -318,22 +360,19 @@
     #region Attribute Attack Effect    
     void SetupAttributeAttackEffect()
     {
-        this.attributeAttackEffects = new Dictionary<eAttributeType, GameObjectPool>();
-        this.attributeAttackEffects.Add(eAttributeType.Fire, new GameObjectPool(this.attackEffectFire.EffectPrefab, this.attackEffectFire.PoolSize, this.PoolParent));
-        this.attributeAttackEffects.Add(eAttributeType.Water, new GameObjectPool(this.attackEffectWater.EffectPrefab, this.attackEffectFire.PoolSize, this.PoolParent));
-        this.attributeAttackEffects.Add(eAttributeType.Thunder, new GameObjectPool(this.attackEffectThunder.EffectPrefab, this.attackEffectThunder.PoolSize, this.PoolParent));
-        this.attributeAttackEffects.Add(eAttributeType.Dark, new GameObjectPool(this.attackEffectDark.EffectPrefab, this.attackEffectDark.PoolSize, this.PoolParent));
-    }
-    /// <summary>
-    /// Disposes the four attribute pools. The dictionary keeps its entries until
+        this.attributeAttackEffects = new EffectPoolGroup<eAttributeType>(this.PoolParent);
+        this.attributeAttackEffects.Add(eAttributeType.Fire, this.attackEffectFire);
+        this.attributeAttackEffects.Add(eAttributeType.Water, this.attackEffectWater);
+        this.attributeAttackEffects.Add(eAttributeType.Thunder, this.attackEffectThunder);
+        this.attributeAttackEffects.Add(eAttributeType.Dark, this.attackEffectDark);
+    }
+    /// <summary>
+    /// Disposes the four attribute pools. The group keeps its entries until
     /// SetupAttributeAttackEffect replaces it.
     /// </summary>
     void DisposeAttributeAttackEffect()
     {
-        foreach(var pool in this.attributeAttackEffects.Values)
-        {
-            pool.Dispose();
-        }
+        this.attributeAttackEffects.DisposePools();
     }
     public void ReleaseAttributeAttackEffect(eAttributeType attribute, GameObject obj)
     {
@@ -460,25 +499,21 @@
     /// </summary>
     void SetupStatusEffects()
     {
-        this.statusEffectPool = new Dictionary<eStatusEffectType, GameObjectPool>();
-        this.statusEffectPool.Add(eStatusEffectType.PlayerUp, new GameObjectPool(this.PlayerStatusUP.EffectPrefab, this.PlayerStatusUP.PoolSize, this.PoolParent));
-        this.statusEffectPool.Add(eStatusEffectType.PlayerUpOnce, new GameObjectPool(this.PlayerStatusUpOnce.EffectPrefab, this.PlayerStatusUpOnce.PoolSize, this.PoolParent));
-        this.statusEffectPool.Add(eStatusEffectType.PlayerDown, new GameObjectPool(this.PlayerStatusDown.EffectPrefab, this.PlayerStatusDown.PoolSize, this.PoolParent));
-        this.statusEffectPool.Add(eStatusEffectType.EnmeyUp, new GameObjectPool(this.EnemyStatusUP.EffectPrefab, this.EnemyStatusUP.PoolSize, this.PoolParent));
-        this.statusEffectPool.Add(eStatusEffectType.EnemyUpOnce, new GameObjectPool(this.EnemyStatusUPOnce.EffectPrefab, this.EnemyStatusUPOnce.PoolSize, this.PoolParent));
-        this.statusEffectPool.Add(eStatusEffectType.EnemyDown, new GameObjectPool(this.EnemyStatusDown.EffectPrefab, this.EnemyStatusDown.PoolSize, this.PoolParent));
-    }
-    /// <summary>
-    /// The dictionary is emptied but kept, so GetStatusEffect throws KeyNotFoundException until the
+        this.statusEffectPool = new EffectPoolGroup<eStatusEffectType>(this.PoolParent);
+        this.statusEffectPool.Add(eStatusEffectType.PlayerUp, this.PlayerStatusUP);
+        this.statusEffectPool.Add(eStatusEffectType.PlayerUpOnce, this.PlayerStatusUpOnce);
+        this.statusEffectPool.Add(eStatusEffectType.PlayerDown, this.PlayerStatusDown);
+        this.statusEffectPool.Add(eStatusEffectType.EnmeyUp, this.EnemyStatusUP);
+        this.statusEffectPool.Add(eStatusEffectType.EnemyUpOnce, this.EnemyStatusUPOnce);
+        this.statusEffectPool.Add(eStatusEffectType.EnemyDown, this.EnemyStatusDown);
+    }
+    /// <summary>
+    /// The group is emptied but kept, so GetStatusEffect throws KeyNotFoundException until the
     /// next Setup.
     /// </summary>
     void DisposeStatusEffects()
     {
-        foreach (var pool in this.statusEffectPool.Values)
-        {
-            pool.Dispose();
-        }
-
+        this.statusEffectPool.DisposePools();
         this.statusEffectPool.Clear();
     }
     /// <summary>
@@ -613,23 +648,20 @@
     /// </summary>
     void SetupDefeatedEffect()
     {
-        this.defeatedEffectPool = new Dictionary<MonsterModel.eMonsterSize, GameObjectPool>();
-        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.S, new GameObjectPool(this.DefeatSizeS.EffectPrefab, this.DefeatSizeS.PoolSize, this.PoolParent));
-        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.M, new GameObjectPool(this.DefeatSizeM.EffectPrefab, this.DefeatSizeM.PoolSize, this.PoolParent));
-        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.L, new GameObjectPool(this.DefeatSizeL.EffectPrefab, this.DefeatSizeL.PoolSize, this.PoolParent));
-        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.LL, new GameObjectPool(this.DefeatSizeLL.EffectPrefab, this.DefeatSizeLL.PoolSize, this.PoolParent));
-    }
-
-    /// <summary>
-    /// Sets the dictionary to null after disposing, so GetDefeatedEffect and ReleaseDefeatedEffect
+        this.defeatedEffectPool = new EffectPoolGroup<MonsterModel.eMonsterSize>(this.PoolParent);
+        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.S, this.DefeatSizeS);
+        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.M, this.DefeatSizeM);
+        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.L, this.DefeatSizeL);
+        this.defeatedEffectPool.Add(MonsterModel.eMonsterSize.LL, this.DefeatSizeLL);
+    }
+
+    /// <summary>
+    /// Sets the group to null after disposing, so GetDefeatedEffect and ReleaseDefeatedEffect
     /// throw NullReferenceException until SetupDefeatedEffect runs.
     /// </summary>
     void DisposeDefeatedEffect()
     {
-        foreach (GameObjectPool pool in this.defeatedEffectPool.Values)
-        {
-            pool.Dispose();
-        }
+        this.defeatedEffectPool.DisposePools();
         this.defeatedEffectPool.Clear();
         this.defeatedEffectPool = null;
     }
